The character can only be steered by dragging with a finger or the mouse. On desktop builds and with a gamepad there is no way to move it with keys or a stick, which makes quick testing in the editor clumsy and leaves keyboard or controller players without controls.

Add an opt-in way to drive the same movement from the standard horizontal and vertical input axes, with a configurable dead zone. It should obey the existing terrain multiplier and velocity cap, and raise and lower the Animator's "Input" flag like a drag does. Touch and mouse should keep priority, and nothing should change unless the option is turned on.

Today every force on the Rigidbody comes from UpdateInput, and that is only reached from FixedUpdate's touch branch or its held-mouse branch. The drag offset from startPosition is rotated 90 degrees about X, so screen up becomes world +Z. Its strength is the offset length divided by maxInputRadius, capped at 1, and then multiplied by inputScale and scaleMultiplier. When neither a touch nor the mouse button is down, the if/else chain in FixedUpdate does nothing except clamp velocity. Keys and sticks are never read.

The missing piece fits the existing pipeline well. Unity's input axes already return values from -1 to 1, and that is the same range as the drag's normalised strength, Mathf.Min(currInput.magnitude / maxInputRadius, 1.0f), before inputScale. So an axis pair can act as a drag that has already been divided by maxInputRadius. I rotate the pair with the same Quaternion.Euler(90, 0, 0), multiply by inputScale and scaleMultiplier, and pass the result to AddForce. The terrain multiplier that UpdateTile sets and the velocity clamp at the end of FixedUpdate then apply unchanged, because the new force goes through the same Rigidbody and the clamp runs after every branch.

I want the axis path kept separate from UpdateInput instead of faking a screen position for it. UpdateInput depends on startPosition, and startPosition belongs to the current drag. If I pretended the keys were a pointer at startPosition plus axis times maxInputRadius, the force would come out the same, but the code would be harder to read and would quietly depend on startPosition's value. A small UpdateAxisInput that takes the already-normalised vector is clearer. A ReadAxisInput helper handles the option flag, the diagonal correction and the dead zone in one place, so FixedUpdate and Update agree on whether axis input is active.

Diagonals need care. Holding two keys gives a raw vector of (1, 1), which has length about 1.41. Applied directly, that would push about 41% harder than a full drag or a single key. I normalise only when the squared length is above 1. A diagonal key press then gives full strength, and a partly deflected stick keeps its partial strength. This also keeps a rule the drag already follows: input strength never goes past 1 before inputScale.

The dead zone works on the corrected vector's magnitude. If it is below axisDeadZone, ReadAxisInput returns Vector2.zero, so a resting stick that drifts slightly neither pushes the body nor raises the animation flag. I default the dead zone to 0.1. Axis names are public strings that default to "Horizontal" and "Vertical", which a default Input Manager probably defines. Scenes with other names can change them in the inspector. Input.GetAxis throws for an undefined name, so the names matter only when the option is on. ReadAxisInput returns early before touching them when useAxisInput is false.

That brings me to the default. The player is set up in code with only inputScale and tileTracker assigned, and PowerUpManager only raises velocityMultiplier. If axis input defaulted to on, those scenes would start reacting to arrow keys and WASD without anyone asking. I make useAxisInput default to false, so nothing changes unless someone turns it on.

Precedence follows the existing chain. In FixedUpdate I add a final else after the GetMouseButtonUp branch. It is reached only when there is no touch and the mouse button is neither pressed, held nor released in that step. An active drag therefore always wins, and the step in which the mouse is released ends the drag cleanly before axis input can take over on the next step.

The animation flag is the harder part. SetAnim is called on edges: true when a touch begins or the mouse goes down, false when it ends. The axis has no edge events of its own, so I keep a private axisActive bool and call SetAnim only when the read state differs from it. I do this in Update, for the same reason the existing code reads presses there: not every frame runs a physics step, and Update sees every frame.

The two input sources can interact in a way that needs handling. Suppose a key is held, axisActive is true and the flag is up. The player then clicks and releases while still holding the key. The mouse release calls SetAnim(false). If axisActive were still true, the next frame would see no change and never raise the flag again, so the character would slide with its idle animation. To avoid that, I reset axisActive to false whenever a touch exists, the mouse button is held, or it is released that frame. On the first frame after the drag, the held key then reads as a fresh change and raises the flag again.

For the mouse-button check I rely on Unity's usual behaviour: GetMouseButton is true on the press frame and while the button is held, and GetMouseButtonUp is true on the release frame. Together those two checks cover the whole drag. If the option is switched off while a key is held, ReadAxisInput returns zero and the next frame lowers the flag. While the option stays off, axisActive stays false and no extra SetAnim calls happen, so the animator gets exactly the calls it gets today.

Here are two worked values, with the inputScale of 40 that the example scene uses. A player standing on grass holds only the up key, which gives a full axis of (0, 1). Today nothing happens and the force is zero. With the option on, the rotated vector is (0, 0, 1), and the force is 1 × 40 × 0.75 = 30 along +Z, the same force as a drag of 100 pixels or more straight up. Holding up and right on a plain path tile gives a raw (1, 1), which is normalised to about (0.707, 0.707). The force has length 40 × 1.5 = 60, split evenly between +X and +Z, not the roughly 85 an uncorrected diagonal would give.

Keyboard axes in a default Input Manager are probably smoothed, so pressing a key ramps the value up over a few frames. The force ramps up with it, and the flag rises once the value passes the dead zone. That seems acceptable and is the usual behaviour. Anyone who wants an instant response can tune the axis settings or point the option at raw-style axes, without code changes here.

Besides the new fields and helpers, the header comment has to say that axis input exists and that it is optional. That comment describes dragging as the only way to move, and that would no longer be true. The comment on the velocity clamp still holds, because the clamp still runs after every branch, including the new one.

A test should check several things. Holding only the up axis on a default tile adds a force of inputScale along +Z. A diagonal never exceeds inputScale times scaleMultiplier. Values under the dead zone add no force and leave the flag untouched. A mouse drag started while a key is held takes over, and the flag comes back up after release while the key is still down. With useAxisInput false, no axis is read at all.

@@ -3,6 +3,8 @@
  * force on the X-Z plane. That force is scaled by the terrain the character stands on, and
  * velocity is capped after every physics step. A TileTracker's OnEnterTile event sets the terrain
  * multiplier. An optional Animator receives an "Input" flag and a playback speed tied to velocity.
+ * Optionally, the horizontal and vertical input axes (keys or a stick) can drive the same force
+ * whenever no touch or mouse drag is in progress.
  */
 using System;
 
@@ -17,6 +19,15 @@
 	public float maxVelocity = 10f;
 	public float velocityMultiplier = 1f;
 
+	// Keyboard / gamepad input
+	public bool useAxisInput = false;
+	public string horizontalAxis = "Horizontal";
+	public string verticalAxis = "Vertical";
+	public float axisDeadZone = 0.1f;
+
+	// Whether axis input last raised the animation flag; reset while a drag owns the flag.
+	bool axisActive = false;
+
 	#region Character terrain code
 
 	public TileTracker tileTracker;
@@ -65,6 +76,38 @@
 		GetComponent<Rigidbody>().AddForce(currInput.normalized * Mathf.Min(currInput.magnitude / maxInputRadius, 1.0f) * inputScale * scaleMultiplier);
 	}
 
+	Vector2 ReadAxisInput()
+	{
+		if(!useAxisInput)
+		{
+			return Vector2.zero;
+		}
+
+		Vector2 axis = new Vector2(Input.GetAxis(horizontalAxis), Input.GetAxis(verticalAxis));
+
+		// Two keys held together give a length of about 1.41; cap it so a diagonal pushes no
+		// harder than a full drag, while a partly deflected stick keeps its partial strength.
+		if(axis.sqrMagnitude > 1f)
+		{
+			axis.Normalize();
+		}
+
+		if(axis.magnitude < axisDeadZone)
+		{
+			return Vector2.zero;
+		}
+
+		return axis;
+	}
+
+	void UpdateAxisInput(Vector2 axis)
+	{
+		// Same mapping as a drag: the axis is already a fraction of full strength, so it stands in
+		// for the drag offset divided by maxInputRadius.
+		Vector3 currInput = Quaternion.Euler(90, 0, 0) * axis;
+		GetComponent<Rigidbody>().AddForce(currInput * inputScale * scaleMultiplier);
+	}
+
 	void UpdateTile(Terrain.Tile tile)
 	{
 		if(tile != null)
@@ -139,6 +182,16 @@
 		else if(Input.GetMouseButtonUp(0))
 		{
 			SetAnim(false);
+		}
+		else
+		{
+			// Axis input only applies while no touch or mouse drag is in progress.
+			Vector2 axis = ReadAxisInput();
+
+			if(axis != Vector2.zero)
+			{
+				UpdateAxisInput(axis);
+			}
 		}
 
 		// Clamp the velocity to a max value...
@@ -179,6 +232,23 @@
 			SetAnim(false);
 		}
 
+		if(Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			// A drag owns the flag; forget the axis state so a still-held key raises it again once
+			// the drag ends.
+			axisActive = false;
+		}
+		else
+		{
+			bool axisNow = ReadAxisInput() != Vector2.zero;
+
+			if(axisNow != axisActive)
+			{
+				axisActive = axisNow;
+				SetAnim(axisNow);
+			}
+		}
+
 		if(animator != null)
 		{
 			// Playback never drops below 0.75, even when the character stands still.
